When a SoundEffect plays a preset other than its assigned one, and that preset has the same number of layers, it keeps the old preset's spatial settings and mixer group. A 2D UI preset can then come out as 3D through the wrong mixer. Each play should use the spatial settings and output group of the preset actually being played, whatever its layer count.

Sources are built in Initialize, and only there do they receive each layer's spatialBlend, spread, minDistance and maxDistance, and the preset's outputAudioMixerGroup. Initialize returns early when the existing array already has the requested length. PlaySoundEffect only calls it when the layer count differs. So a second preset with the same count reaches the play loop with sources still set up for the first one. The loop then sets priority, clip, volume and pitch from the new preset, but nothing spatial. The header comment even states this as known behaviour, which shows it is a gap rather than a design choice.

Here is an example. Awake builds two sources from a preset A whose layers have spatialBlend 1 and maxDistance 20, routed to an effects group. A caller then plays preset B, also with two layers, but with spatialBlend 0 and a UI group. Today B plays fully 3D, with a maxDistance of 20, through A's group. With the fix, B plays at spatialBlend 0 through its own group. Playing A again afterwards restores A's values, because the settings follow whichever preset is being played.

One option is to rebuild the sources whenever the preset object changes, not just the count. That destroys and re-adds components, and Destroy is deferred, so the old sources keep sounding until the end of the frame. It also throws away sources that only need a few properties changed. A simpler approach is to move the per-layer spatial and mixer assignment into a small private helper. Initialize calls it so freshly built sources are configured straight away, as they are now. The play loop calls it for every layer, next to the priority assignment. dopplerLevel and playOnAwake do not depend on the preset, so they stay in Initialize.

The helper call goes inside the loop, after the waitIfPlaying check. A skipped play therefore never changes the settings of sources that are still sounding from the earlier play, which would audibly change them mid-sound. When the layer count differs, Initialize applies the settings and the loop applies them again. That is redundant but harmless, and it keeps a single path to reason about. The comment in Initialize and the file header describe the old behaviour and become false, so both need rewording. Callers that only ever play their assigned preset, which is probably most of them since the footstep and teleport code call PlaySoundEffect with no arguments, see no difference.

A test should play one preset, then a second preset with the same layer count but different spatialBlend, maxDistance and outputGroup, on the same component. It should then assert that each AudioSource carries the second preset's values. A further case should check that with waitIfPlaying set and a layer still playing, the sources keep the first preset's settings.

@@ -2,9 +2,9 @@
  * Plays a layered sound from a SoundEffectPreset: one AudioSource per layer, each starting a
  * random clip with random volume, pitch and delay on the DSP clock. Awake builds the sources for
  * the assigned preset. PlaySoundEffect may take another preset and rebuilds the sources only when
- * its layer count differs. Spatial settings and the mixer group are copied only when sources are
- * built, so another preset with the same layer count keeps the earlier preset's spatial settings
- * and output group.
+ * its layer count differs. Each play copies the layers' spatial settings and the preset's mixer
+ * group onto the sources, so another preset with the same layer count still sounds with its own
+ * spatial settings and output group.
  */
 using UnityEngine;
 
@@ -37,15 +37,20 @@
             for (int i = 0; i < sourcesCount; i++) {
                 sources[i] = gameObject.AddComponent<AudioSource>();
                 sources[i].playOnAwake = false;
-                // Doppler is switched off, and each layer's spatial settings and the preset's
-                // mixer group are fixed at this point.
+                // Doppler is switched off for good; the spatial settings and the mixer group are
+                // applied here and again on every play.
                 sources[i].dopplerLevel = 0;
-                sources[i].spatialBlend = effect.layers[i].spatialBlend;
-                sources[i].spread = effect.layers[i].spread;
-                sources[i].minDistance = effect.layers[i].minDistance;
-                sources[i].maxDistance = effect.layers[i].maxDistance;
-                sources[i].outputAudioMixerGroup = effect.outputGroup;
+                ApplyLayerSettings(i, effect);
             }
+        }
+
+        private void ApplyLayerSettings(int i, SoundEffectPreset effect) {
+            // Copies the layer's spatial settings and the preset's mixer group onto its source.
+            sources[i].spatialBlend = effect.layers[i].spatialBlend;
+            sources[i].spread = effect.layers[i].spread;
+            sources[i].minDistance = effect.layers[i].minDistance;
+            sources[i].maxDistance = effect.layers[i].maxDistance;
+            sources[i].outputAudioMixerGroup = effect.outputGroup;
         }
 
         [ContextMenu("PlaySound")]
@@ -66,6 +71,9 @@
 
             for (int i = 0; i < effect.layers.Length; i++) {
                 sources[i].priority = effect.layers[i].priority;
+                // The preset being played decides the spatial settings and output group, even
+                // when the sources were built for another preset with the same layer count.
+                ApplyLayerSettings(i, effect);
                 // Integer Random.Range excludes its upper bound, so any clip in the layer can be
                 // picked; each layer needs at least one clip.
                 sources[i].clip = effect.layers[i].clips[Random.Range(0, effect.layers[i].clips.Length)];
